Copying, clearing, printing and completeness-checking a measurement control record all take its lock far more often than they need to. One copy locks and unlocks eleven times across the two records, and a copy is made for each measurement kept in the result list. A copy can also mix values from before and after a concurrent change to the source, and it holds one record's lock while waiting for the other's. Make these operations cheap. A copy's plain values should come from a single moment, and printed text and results should otherwise stay the same.

The cost here is in how the methods reach their own state. Clear, Copy and ToString each take the private lock and then go through the public properties, and each accessor takes the same lock again. Monitor is reentrant, so this is correct, but every inner acquisition is wasted because the thread already owns the lock. The method bodies are only a few assignments long, so the locking is probably a large share of their own work.

Copy is the worst case. It takes its own lock once, then four setters lock again, four getters on src each lock src, and the final LcrData call reads one property on each side. That makes eleven acquisitions to move four plain values and one reference. It matters because the copy constructor ends in Copy, and the measurement controller adds a new DataCtrlMeas built from the current data to its list, so this path runs for every measurement that is kept.

The repeated locking of src also affects correctness. Between two getter calls src is unlocked, so another thread can change it halfway through. Suppose src holds a StartTime of 09:00, MeasPeriodM 5 and NumberOfTimes 3, and another thread calls Clear on it after the period is read. Today the copy can end up with 09:00, 5, 0 and a Time of DateTime.MinValue, a combination that src never held. With one pass under the lock, the copy gets either all four old values or all four cleared ones.

There is a lock-ordering problem as well. Copy holds its own lock while it asks for src's, so if one thread copies a into b while another copies b into a, each can hold the lock the other needs. I have no sign that the program does this. Still, since I am reworking the acquisitions anyway, it makes sense to choose an arrangement in which the two instance locks are never held together.

So Copy reads the four plain values and the LCR reference into locals under src's lock, releases it, takes its own lock and writes the backing fields. That is two acquisitions instead of eleven. I considered nesting src's lock inside the destination's, which costs the same two, but that keeps the ordering hazard. Dropping the lock in favour of volatile fields is not an option either, because C# does not allow a volatile DateTime, and the four values would no longer move as a group.

Releasing src early has a price. If two threads copy into the same destination at once, one can read older values and then write last, whereas today the source is read while the destination is held. I accept that, because unsynchronised copies into one target have no defined winner anyway. The other edge is the LCR object: its contents are still read during DataMeasLCR.Copy and not under src's lock, exactly as today, so the single-moment guarantee covers the plain values and the LCR reference but not what is inside that object.

Failure behaviour has to hold too. A null src throws a NullReferenceException today before anything is written, and it still does, now when src's lock object is fetched. If src carries a null LCR reference, that null goes on to DataMeasLCR.Copy after the plain values are written, in the same order as before. Copying an instance onto itself also works, since the first lock is released before the second is taken.

Clear is the simple case. It drops from six acquisitions to one by assigning the backing fields directly. It still writes 0 to the period and DateTime.MinValue to both times, and it still clears the existing LCR object in place, so anyone holding a reference to that object sees it emptied just as they do now.

ToString pays twice: six acquisitions, plus five string.Format calls whose labels are themselves passed as arguments and whose results are then concatenated. A single format string with the labels written into it yields the same text. For a cleared record both forms read StartTime=, then the minimum date, MeasPeriodM=0, NumberOfTimes=0, Time= and the minimum date again, then LcrData= and whatever that object prints. A null LCR reference prints as empty either way. I keep the formatting inside the lock, because moving it out would let a Clear empty the LCR object halfway through the text.

IsSetMeasData reads the LcrData property once for the null check and again for the IsSet call. Apart from the second acquisition, this leaves a gap: if another thread assigns null between the two reads, the check passes and the call then throws. Reading the reference into a local removes both problems. I use the property for that single read, because the method holds no lock of its own and needs the accessor's.

IsSetAll calls IsSetMeasData and then locks separately for each timestamp, four acquisitions in all when the data is complete. I put both comparisons under one lock, which makes it two. I could fold the LCR check into the same block and get down to one, but that would duplicate the null and IsSet logic and would read the timestamps before the LCR state. The device adapter passes LcrData to the measurement and sets Time on the result, so checking the timestamps last, as now, is the safer order.

The comment at the top says the accessors lock again and that Copy holds the lock for its whole body; both statements stop being true and need rewriting. Tests should pin the exact ToString text for a populated and a cleared record, that a copy has equal plain values but its own LCR object, and that IsSetAll is false while either timestamp is DateTime.MinValue. A test running opposite copies between two instances on two threads, with a time limit, would guard the lock arrangement. Whether DataMeasLCR takes locks of its own still has to be checked, since its Copy runs under the destination's lock as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the control state of one measurement run (start time, period, repeat count, capture time
  * and an LCR result object) behind one private lock, so each property read or write is atomic
- * across threads. Clear, Copy and ToString hold that same lock for their whole body. C# Monitor
- * locks are reentrant, so the property accessors they call can lock again on the same thread
- * without blocking. Copy copies the plain values and hands the LCR part to DataMeasLCR.Copy, so
+ * across threads. Clear and ToString hold that same lock for their whole body and use the backing
+ * fields directly, so each takes it only once. Copy first reads the source's values under the
+ * source's lock, releases it, and then writes them under this instance's lock, so the two
+ * instance locks are never held together. The LCR part is handed to DataMeasLCR.Copy, so
  * each instance keeps its own LcrData object. The copy constructor and Clone both build a fresh
  * instance and then call Copy. IsSetMeasData and IsSetAll report how complete the data is.
  */
@@ -178,13 +179,15 @@
         {
             lock (_lockCtrl)
             {
-                // Each property read locks again on the same thread; LcrData is formatted through
-                // its own ToString.
-                return string.Format("{0}={1}, ", "StartTime", this.StartTime) +
-                       string.Format("{0}={1}, ", "MeasPeriodM", this.MeasPeriodM) +
-                       string.Format("{0}={1}, ", "NumberOfTimes", this.NumberOfTimes) +
-                       string.Format("{0}={1}, ", "Time", this.Time) +
-                       string.Format("{0}={1}", "LcrData", this.LcrData);
+                // The lock is already held, so the backing fields are read directly; m_lcrData is
+                // formatted through its own ToString.
+                return string.Format(
+                    "StartTime={0}, MeasPeriodM={1}, NumberOfTimes={2}, Time={3}, LcrData={4}",
+                    _StartTime,
+                    _MeasPeriodM,
+                    m_numberOfTimes,
+                    _Time,
+                    m_lcrData);
             }
         }
 
@@ -195,14 +198,15 @@
         {
             lock (this._lockCtrl)
             {
-                this.StartTime = DateTime.MinValue;
-                this.MeasPeriodM = 0;
-                this.NumberOfTimes = 0;
-                this.Time = DateTime.MinValue;
+                // The lock is already held, so the backing fields are written directly.
+                _StartTime = DateTime.MinValue;
+                _MeasPeriodM = 0;
+                m_numberOfTimes = 0;
+                _Time = DateTime.MinValue;
 
                 // Clears the existing LcrData in place rather than replacing it, so other
                 // references to the same object also see it cleared.
-                this.LcrData.Clear();
+                m_lcrData.Clear();
             }
         }
 
@@ -212,17 +216,33 @@
         /// <param name="src">copy source</param>
         public void Copy(DataCtrlMeas src)
         {
-            // While this lock is held, each read from src takes src's own lock.
+            DateTime startTime;
+            uint measPeriodM;
+            int numberOfTimes;
+            DateTime time;
+            DataMeasLCR lcrData;
+
+            // One pass under src's lock: the values belong to the same moment, and src is
+            // released before this instance is locked.
+            lock (src._lockCtrl)
+            {
+                startTime = src._StartTime;
+                measPeriodM = src._MeasPeriodM;
+                numberOfTimes = src.m_numberOfTimes;
+                time = src._Time;
+                lcrData = src.m_lcrData;
+            }
+
             lock (this._lockCtrl)
             {
-                this.StartTime = src.StartTime;
-                this.MeasPeriodM = src.MeasPeriodM;
-                this.NumberOfTimes = src.NumberOfTimes;
-                this.Time = src.Time;
+                _StartTime = startTime;
+                _MeasPeriodM = measPeriodM;
+                m_numberOfTimes = numberOfTimes;
+                _Time = time;
 
                 // Copies into this instance's own LcrData object instead of sharing src's, so
                 // later changes to one do not affect the other.
-                this.LcrData.Copy(src.LcrData);
+                m_lcrData.Copy(lcrData);
             }
         }
 
@@ -245,13 +265,17 @@
         /// <returns>true:設定されている</returns>
         public bool IsSetMeasData()
         {
+            // Read once, so the null check and IsSet see the same object even if another thread
+            // assigns LcrData in between.
+            DataMeasLCR lcrData = this.LcrData;
+
             // Null is possible only if a caller assigned it through the LcrData setter.
-            if(this.LcrData == null)
+            if(lcrData == null)
             {
                 return false;
             }
 
-            if(!this.LcrData.IsSet())
+            if(!lcrData.IsSet())
             {
                 return false;
             }
@@ -272,10 +296,13 @@
 
             // Both timestamps must have been set; either one still at DateTime.MinValue makes the
             // data incomplete even when the LCR result is present.
-            if(DateTime.MinValue == this.StartTime ||
-                DateTime.MinValue == this.Time)
-            {
-                return false;
+            lock (_lockCtrl)
+            {
+                if(DateTime.MinValue == _StartTime ||
+                    DateTime.MinValue == _Time)
+                {
+                    return false;
+                }
             }
             
             return true;
